The RC359 provincial rate calculation is harder to follow than its arithmetic deserves. One variable starts as the federal maximum, is zeroed for provinces outside the list, and ends up as the total. A flag set far from its use picks the rounding, and a second surtax slot exists for Ontario alone. Please simplify the method so that each value keeps one meaning and the surtax rule is written once. The rate returned for every province, including unlisted values, must stay exactly as it is today, rounding included, because it feeds the form.

The method combines three things: the largest federal rate, one provincial rate, and surtax charged as a percentage of that provincial rate. That is a short formula, yet the present code makes me track several mutable locals to recover it. The cause is that fRate has two jobs. It begins as the federal maximum found by the loop, and after the switch it becomes the running total that pRate and the two surtax amounts are added to.

The default branch is where this hurts most. It has no provincial rate to work with, so it copies the federal maximum into pRate, sets fRate to zero so the same rate is not counted twice, loads NRSurtaxRate into the first surtax slot, and clears bPercent. None of that says what is meant, which is simply the federal maximum plus its surtax, rounded to a whole number. The comment above it has to explain the shuffle, and the bPercent comment before the switch has to point forward to it.

The second surtax slot is the other awkward part. Only Ontario ever fills pSurtax2Rate; Prince Edward Island, Yukon and the default branch use the first slot only. Everything else carries a zero through an extra line of arithmetic. Since both Ontario surtaxes are multiplied by the same pRate / 100, they can be summed first and applied once, and a single pSurtaxRate is enough.

So I want the default branch to return its own result directly. Once it does, fRate never needs zeroing, pRate never holds a federal rate, and bPercent has nothing left to decide: the code after the switch always rounds to two decimals. That leaves two places that add a surtax to a rate, the default return and the final return, so the rule itself goes into a small private helper, AddRC359Surtax, which gives the rate plus surtaxRate * (rate / 100). Without it, the early return would duplicate the formula I am trying to state once.

I also move the search for the federal maximum into its own private helper, GetRC359TopFederalRate. With that, fRate is assigned once at the top and only read afterwards, which is the property I care about. The loop keeps its shape: it starts from zero, takes Math.Max over FederalTaxRates, and still iterates with an explicit decimal variable. I could write this with a LINQ Max, but that would throw on an empty table where today's loop leaves zero, and it would need an extra using for no gain.

I considered keeping the flag and just renaming variables, but the swap in the default branch would remain, and that is the real obstacle. Replacing the switch with a lookup table of rates and surtaxes is another possibility. It would be a larger rewrite of branches that already read plainly, and it would make the unlisted case a special entry again, so I leave the switch in place.

To check the arithmetic, take illustrative numbers rather than the real table values: a federal maximum of 29, an Ontario rate of 10, and surtaxes of 20 and 36. The present lines go 29, then 39 after adding pRate, then 41 after 20 * 0.1, then 44.6 after 36 * 0.1. The new lines set pSurtaxRate to 56, the helper gives 10 + 5.6 = 15.6, and adding 29 gives 44.6 again.

For an unlisted value, keep the federal maximum at 29 and suppose a non-resident surtax of 48. Today pRate becomes 29 and fRate 0, the sum is 29 + 13.92 = 42.92, and rounding to zero decimals gives 43. With the early return, the helper computes 29 + 48 * 0.29 = 42.92 and Math.Round with 0 gives 43 as well. Quebec still leaves both pRate and pSurtaxRate at zero, so the helper contributes nothing and the result is the federal maximum at two decimals.

Rounding deserves a second look, because regrouping a sum can shift a midpoint in binary floating point. Here everything is decimal, and rates with a few decimal places divide by 100 and multiply exactly, so the unrounded total is the same number either way. Math.Round is still applied once, at the very end, with the same default midpoint handling. Rounding inside the helper would be wrong, since it could move the final digit.

The public signature does not change. One caller stores the result in a field of the RC359 form after casting an entry of T1Info to T1Province, so a number outside the listed provinces can probably arrive there, and the default branch has to be treated as live. Another caller formats the result with "G29", which drops trailing zeros, so only the numeric value matters to it. Both helpers are private and carry RC359 in their names, because this is a partial class and a generic name could clash with a member elsewhere.

A test should pin the value for Ontario, where the two surtaxes are now merged, for Prince Edward Island and Yukon with one surtax each, for Quebec with none, and for an unlisted value where whole-number rounding applies. Computing the expected figures from TaxConstants with the old formula would make the equivalence explicit. The comments need care too: the ones about bPercent and about moving the federal maximum into pRate stop being true, so they go, while the notes on table order and on how the surtax percentage works move with the code they describe.

@@ -18,19 +18,9 @@
         public static decimal CalcRC359_CopyInfo_GetProvincialRate(T1Province province)
         {
             decimal pRate = 0;
-            decimal pSurtax1Rate = 0;
-            decimal pSurtax2Rate = 0;
-            decimal fRate = 0;
-            // Taking the maximum makes the federal part independent of the table's order; an empty
-            // table leaves it at zero.
-            foreach (decimal d in TaxConstants.FederalTaxRates)
-            {
-                fRate = Math.Max(fRate, d);
-            }
+            decimal pSurtaxRate = 0;
+            decimal fRate = GetRC359TopFederalRate();
 
-            // Only the default branch clears this, which switches the final rounding to zero
-            // decimals.
-            bool bPercent = true;
             switch (province)
             {
                 case T1Province.AB:
@@ -59,43 +49,52 @@
                     break;
                 case T1Province.ON:
                     pRate = TaxConstants.ONTaxRates[3];
-                    pSurtax1Rate = TaxConstants.ONSurtaxRate1;
-                    pSurtax2Rate = TaxConstants.ONSurtaxRate2;
+                    // Both surtaxes are percentages of the same provincial rate, so they add up.
+                    pSurtaxRate = TaxConstants.ONSurtaxRate1 + TaxConstants.ONSurtaxRate2;
                     break;
                 case T1Province.PE:
                     pRate = TaxConstants.PETaxRates[2];
-                    pSurtax1Rate = TaxConstants.PESurtaxRate;
+                    pSurtaxRate = TaxConstants.PESurtaxRate;
                     break;
                 case T1Province.SK:
                     pRate = TaxConstants.SKTaxRates[2];
                     break;
                 case T1Province.YT:
                     pRate = TaxConstants.YTTaxRates[3];
-                    pSurtax1Rate = TaxConstants.YTSurtaxRate;
+                    pSurtaxRate = TaxConstants.YTSurtaxRate;
                     break;
                 // Quebec adds no provincial rate or surtax, so the result is the federal maximum
                 // alone.
                 case T1Province.QC:
                     break;
 
-                // The federal maximum moves into pRate so the surtax is scaled by it, and fRate is
-                // zeroed so that rate is not counted twice.
+                // Without a provincial rate the surtax is charged on the federal maximum, and the
+                // result is a whole number.
                 default:
-                    pRate = fRate;
-                    fRate = 0;
-                    pSurtax1Rate = TaxConstants.NRSurtaxRate;
-                    bPercent = false;
-
-                    break;
+                    return Math.Round(AddRC359Surtax(fRate, TaxConstants.NRSurtaxRate), 0);
             }
 
-            fRate += pRate;
-            // Surtaxes are percentages of the provincial rate: with pRate 10 and a surtax of 20,
-            // this adds 20 * (10 / 100) = 2.
-            fRate += pSurtax1Rate * (pRate / 100);
-            fRate += pSurtax2Rate * (pRate / 100);
+            return Math.Round(fRate + AddRC359Surtax(pRate, pSurtaxRate), 2);
+        }
 
-            return Math.Round(fRate, bPercent ? 2 : 0);
+        // Taking the maximum makes the federal part independent of the table's order; an empty
+        // table leaves it at zero.
+        private static decimal GetRC359TopFederalRate()
+        {
+            decimal topRate = 0;
+            foreach (decimal d in TaxConstants.FederalTaxRates)
+            {
+                topRate = Math.Max(topRate, d);
+            }
+
+            return topRate;
+        }
+
+        // A surtax is a percentage of the rate it is charged on: with a rate of 10 and a surtax of
+        // 20, this gives 10 + 20 * (10 / 100) = 12.
+        private static decimal AddRC359Surtax(decimal rate, decimal surtaxRate)
+        {
+            return rate + surtaxRate * (rate / 100);
         }
 
     }
